The border width and location settings of the station and cross-section legends accept any whole number, although the property grid describes the station border width as 0 to 10 and the horizontal location as 0 to 100. A border of 25 or a location of 150 goes straight to the legend. Make both legends keep border width, horizontal and vertical location within those ranges, taking the nearest limit for anything outside, as the column count already does. The grid should also state the border and column ranges for both legends. Values already in range must behave as before.

The station legend's border width carries a description that promises a value from 0 to 10, yet its setter assigns whatever it receives to m_stationLegend.OutlineWidth. The comment beside it admits that no range check is made. The horizontal location has the same gap: its description fixes 0 as the far left and 100 as the far right, and the setter still passes the number through unchanged. The text shown to the user and the behaviour of the property disagree.

The cross-section legend repeats the pattern through m_interpretationLegend. Its border width and both of its locations are plain assignments, and its border description does not mention a range at all. A user who edits the two legends side by side learns a limit from one and nothing from the other. Since the properties are twins, I want the same rule and the same wording for both, not a repair to the station side alone.

The column count shows what the class already considers right. Both column setters bring a value below 1 up to 1 and a value above 10 down to 10, then store the result. They do this without an exception, so an odd entry in the grid gives the nearest usable value. That is the behaviour I extend to the border width and locations, because it is the convention these lines already follow and it asks nothing new of the user.

Some concrete values make the difference plain. If OutlineWidth is set to 25 today, the station legend receives 25; with the new setter it receives 10. If HorizontalLegend is set to 150, the legend receives 150 today and 100 afterwards, while -5 becomes 0. An InterpretationOutlineWidth of -3 goes through as -3 at present and becomes 0. A border of 4 or a location of 60 reaches the legend as 4 or 60 both before and after.

I could copy the three-way if block from the column setters into the six other setters. That would work, but it would give eight copies of the same comparison, each with its own pair of literals that might drift. One small static function, LimitToRange, taking the value and its two limits, says it once. The column setters then shrink to a single assignment each and use the same rule as the rest.

The limits themselves become private constants, one pair each for border width, location and columns. The numbers are not my invention: 0 and 10 come from the station border description, 0 and 100 from the horizontal location description, and 1 and 10 from the present column setters. The vertical location uses the same relative scale as the horizontal one, so it shares that pair instead of getting one of its own.

Another option is to throw an argument exception for an out-of-range value. A property grid can report such an error, but the column count next to it already corrects silently, and code that sets these properties directly would face a failure it has never had to handle. Correcting the value keeps assignments outside the range from failing in this class and leaves them with a predictable result.

I also consider putting the limits into Legend itself, which would cover every route to it. Its setters may already restrict some of these values, and that still has to be checked. Even so, the promise to the user is made by the descriptions on these properties, so enforcing it here is justified. If Legend does limit values too, a number already inside the range should probably pass its check without trouble.

The descriptions need attention because they are half of the mismatch. I move the border text and the column text into constant strings and use each in both legends' attributes, which C# allows since attribute arguments may be compile-time constants. The station border text stays word for word as it is. The cross-section border text gains the 0 to 10 sentence, and both column texts gain one for 1 to 10. These are the only texts a user sees change.

The bounds are inclusive, and that matters at the edges. The comparison is strictly below the minimum or strictly above the maximum, so a border of 0 or 10, a location of 0 or 100 and a column count of 1 or 10 are all stored as given. A border of 0 stays legal because the existing description allows it. For columns the result matches the old branches exactly: 0 gives 1, 12 gives 10 and 4 stays 4.

The getters keep reading the legend directly. If some other code sets an extreme border on the Legend object, these properties still report that real value instead of hiding it behind a corrected one, and merely opening the grid does not rewrite anything. The limit applies when a value is written through this class. SceneViewer assigns both legend objects to the scene's settings, and attaching a legend alters none of its contents.

Storage is not affected by the properties I touch. The border, location and column properties are marked XmlIgnore, and the constants are private, so XmlSerializer has nothing new to write. The property names and types stay the same as well, so code that binds to or assigns them still compiles. What a caller can notice is that an out-of-range border or location reads back as the nearest limit, and that three descriptions are longer.

Two comments would become false and have to move with the code: the one saying the border value is handed over as given, and the one saying the horizontal position is passed through unchanged. The opening summary also says most legend properties pass straight through, so I add there that border width, location and column count are limited on the way. The column comments keep their meaning and only move above the shorter accessors.

A test can attach a fresh Legend to each side and write through the settings object. For each border and location property it should pin one value below the range, both limits, a value in the middle and one value above, then read the number from the Legend rather than only from the property. It should keep the column cases 0, 4 and 12 to show that the shared function changes nothing there, and confirm that writing to one legend leaves the other alone.

@@ -2,7 +2,8 @@
  * Holds scene-wide cross-section settings: the interpretation type, the station and interpretation
  * legends, and the label visibility, size and color. These are shown in a property grid through
  * display-name, category and converter attributes. Most legend properties pass straight through to
- * two Legend objects, and station-legend visibility passes through to a RootStationGroupSettings.
+ * two Legend objects; border width, location and column count are limited to their ranges on the
+ * way. Station-legend visibility passes through to a RootStationGroupSettings.
  * None of these objects is created here, so each must be assigned before the properties that use
  * it are read or written. The label setters store their value and push it to every geometry in
  * CrossSections. XML serialization writes only LabelsColorXml, ShowLegend, InterpretationType,
@@ -63,9 +64,49 @@
         private string m_labelsColorXml = ColorTranslator.ToHtml(CrossSectionSceneSettings.DefaultLabelColor);
         private bool m_labelsVisible = true;
 
+        /// <summary>
+        /// Inclusive limits of the border width of both legends.
+        /// </summary>
+        private const int MinLegendBorderWidth = 0;
+        private const int MaxLegendBorderWidth = 10;
+
+        /// <summary>
+        /// Inclusive limits of the relative horizontal and vertical location of both legends.
+        /// </summary>
+        private const int MinLegendLocation = 0;
+        private const int MaxLegendLocation = 100;
+
+        /// <summary>
+        /// Inclusive limits of the column count of both legends.
+        /// </summary>
+        private const int MinLegendColumns = 1;
+        private const int MaxLegendColumns = 10;
+
+        /// <summary>
+        /// Property grid texts shared by both legends. They state the limits above, so keep them
+        /// in step.
+        /// </summary>
+        private const string LegendBorderWidthDescription =
+            "The width of the border around the edge of the legend. The value can range from 0 to 10.";
+        private const string LegendColumnsDescription =
+            "The number of columns to show on the legend. The value can range from 1 to 10.";
+
         public RootCrossSectionSettings()
         {
             this.InterpretationType = InterpretationType.Geology;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the inclusive range, otherwise the nearest
+        /// limit.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
         }
 
         #region INTERPERPRETATION PROPERTIES
@@ -259,13 +300,13 @@
         [TypeConverter(typeof(IntegerTypeConverter))]
         [DisplayName("Border width")]
         [Category("Legend - Stations")]
-        [Description("The width of the border around the edge of the legend. The value can range from 0 to 10.")]
+        [Description(LegendBorderWidthDescription)]
         [XmlIgnore]
         public int OutlineWidth
         {
-            // The value is handed to the legend as given; no range check is made here.
+            // Keeps the width within 0..10: -3 becomes 0, 25 becomes 10, and 4 is kept.
             get { return m_stationLegend.OutlineWidth; }
-            set { m_stationLegend.OutlineWidth = value; }
+            set { m_stationLegend.OutlineWidth = LimitToRange(value, MinLegendBorderWidth, MaxLegendBorderWidth); }
         }
 
         [TypeConverter(typeof(IntegerTypeConverter))]
@@ -275,9 +316,9 @@
         [XmlIgnore]
         public int HorizontalLegend
         {
-            // Passed through unchanged, as a relative position between 0 and 100.
+            // A relative position kept within 0..100: -5 becomes 0 and 150 becomes 100.
             get { return m_stationLegend.HorizontalLocation; }
-            set { m_stationLegend.HorizontalLocation = value; }
+            set { m_stationLegend.HorizontalLocation = LimitToRange(value, MinLegendLocation, MaxLegendLocation); }
         }
 
         [TypeConverter(typeof(IntegerTypeConverter))]
@@ -288,33 +329,19 @@
         public int VerticalLegend
         {
             get { return m_stationLegend.VerticalLocation; }
-            set { m_stationLegend.VerticalLocation = value; }
+            set { m_stationLegend.VerticalLocation = LimitToRange(value, MinLegendLocation, MaxLegendLocation); }
         }
 
         [TypeConverter(typeof(IntegerTypeConverter))]
         [Category("Legend - Stations")]
         [DisplayName("Columns")]
-        [Description("The number of columns to show on the legend.")]
+        [Description(LegendColumnsDescription)]
         [XmlIgnore]
         public int LegendColumns
         {
+            // Clamps the column count to 1..10: 0 becomes 1, 12 becomes 10, and 4 is kept.
             get { return m_stationLegend.Columns; }
-            set
-            {
-                // Clamps the column count to 1..10: 0 becomes 1, 12 becomes 10, and 4 is kept.
-                if (value < 1)
-                {
-                    m_stationLegend.Columns = 1;
-                }
-                else if (value > 10)
-                {
-                    m_stationLegend.Columns = 10;
-                }
-                else
-                {
-                    m_stationLegend.Columns = value;
-                }
-            }
+            set { m_stationLegend.Columns = LimitToRange(value, MinLegendColumns, MaxLegendColumns); }
         }
         #endregion Legend Properties
 
@@ -402,12 +429,13 @@
         [TypeConverter(typeof(IntegerTypeConverter))]
         [DisplayName("Border width")]
         [Category("Legend - Cross Sections")]
-        [Description("The width of the border around the edge of the legend.")]
+        [Description(LegendBorderWidthDescription)]
         [XmlIgnore]
         public int InterpretationOutlineWidth
         {
+            // Uses the same 0..10 limits as the station legend's border width.
             get { return m_interpretationLegend.OutlineWidth; }
-            set { m_interpretationLegend.OutlineWidth = value; }
+            set { m_interpretationLegend.OutlineWidth = LimitToRange(value, MinLegendBorderWidth, MaxLegendBorderWidth); }
         }
 
         [TypeConverter(typeof(IntegerTypeConverter))]
@@ -417,8 +445,9 @@
         [XmlIgnore]
         public int InterpretationHorizontalLegend
         {
+            // Uses the same 0..100 limits as the station legend's location.
             get { return m_interpretationLegend.HorizontalLocation; }
-            set { m_interpretationLegend.HorizontalLocation = value; }
+            set { m_interpretationLegend.HorizontalLocation = LimitToRange(value, MinLegendLocation, MaxLegendLocation); }
         }
 
         [TypeConverter(typeof(IntegerTypeConverter))]
@@ -429,33 +458,19 @@
         public int InterpretationVerticalLegend
         {
             get { return m_interpretationLegend.VerticalLocation; }
-            set { m_interpretationLegend.VerticalLocation = value; }
+            set { m_interpretationLegend.VerticalLocation = LimitToRange(value, MinLegendLocation, MaxLegendLocation); }
         }
 
         [TypeConverter(typeof(IntegerTypeConverter))]
         [Category("Legend - Cross Sections")]
         [DisplayName("Columns")]
-        [Description("The number of columns to show on the legend.")]
+        [Description(LegendColumnsDescription)]
         [XmlIgnore]
         public int InterpretationLegendColumns
         {
+            // Uses the same 1..10 clamp as the station legend's column count.
             get { return m_interpretationLegend.Columns; }
-            set
-            {
-                // Uses the same 1..10 clamp as the station legend's column count.
-                if (value < 1)
-                {
-                    m_interpretationLegend.Columns = 1;
-                }
-                else if (value > 10)
-                {
-                    m_interpretationLegend.Columns = 10;
-                }
-                else
-                {
-                    m_interpretationLegend.Columns = value;
-                }
-            }
+            set { m_interpretationLegend.Columns = LimitToRange(value, MinLegendColumns, MaxLegendColumns); }
         }
         #endregion
 
